A dialog starts listening for session changes as soon as it is constructed, but stops only when it is closed. A dialog that is built and never shown therefore stays in memory for the life of the program, and session state can be applied to a dialog that has no native window yet. Dialogs should follow session changes only while they have a native window, and still open with the current state.

AttachHandlers, which the header places in the constructor, hooks ApplySessionState to two events: the window's own SourceInitialized and the static SessionEvents.Changed. The second hook is the trouble. Its delegate holds the window, and the only thing that takes it off is OnDialogClosed, which runs on Closed. A dialog that is constructed and then dropped without being shown or closed never raises Closed, so the static event keeps it reachable for good. The same happens if a derived constructor throws, because the base constructor has already subscribed by then. The existing comment worries about closed dialogs only and misses these cases.

There is a second effect of subscribing so early. The header says session state is applied once the native window exists, yet a change raised between construction and SourceInitialized calls WindowHelper.Apply on a window that has no handle. What Apply does with such a window I would still have to check, but it probably relies on the handle, since the first intended call waits for SourceInitialized.

Both come from one cause, so I move the subscription to the moment the native window is created. A new handler, OnDialogSourceInitialized, subscribes to SessionEvents.Changed and then applies the state. Nothing is lost by starting late, because ApplySessionState reads SessionEvents.Current instead of anything carried by the event, so a change made before the window opens is picked up by that first call. I considered a weak subscription, but it would cure only the retention and still allow an early Apply. Testing for a handle inside ApplySessionState would do the reverse. Subscribing before applying means that a change raised during the first Apply is not missed either.

Take a dialog that is constructed, sees one Changed, and is then shown. Today Apply runs twice, first without a native window and then at SourceInitialized. With the new handler it runs once, at SourceInitialized, with the state current at that point. Now take a dialog that is constructed and dropped. Today SessionEvents.Changed holds one delegate for it indefinitely; afterwards it holds none. A dialog closed before it gets a native window is safe too, since removing a handler that was never added does nothing. SourceInitialized comes once per window, so the subscription cannot be doubled. One small side effect is that open dialogs are updated in the order their native windows were created, not the order they were constructed.

Derived dialogs need no changes, as the handlers involved are private and the main form simply works with a BaseDialog variable. The header comment has to say when the subscription begins. A test should pin down that constructing a dialog adds no subscriber, that creating its native window applies the current state once, that a later Changed applies it again, and that after Closed a further Changed no longer reaches it.

@@ -1,8 +1,10 @@
 /*
  * Provides a WPF window base for the configuration dialogs, wiring shared behaviour in its
  * constructor: routed hyperlink clicks, one-time placement tracking, session state and closing
- * with a result. Session state is applied once the native window exists and again on each
- * SessionEvents.Changed, until Closed removes that static subscription. Derived dialogs override
+ * with a result. Session state is applied once the native window exists. Only then does the
+ * window subscribe to the static SessionEvents.Changed, to apply it again on each change until
+ * Closed removes the subscription, so a dialog that is never shown is not held by that event.
+ * Derived dialogs override
  * Subtitle to opt into placement tracking and NavigationUrl to choose the link target. They call
  * the protected helpers from their own handlers.
  */
@@ -27,10 +29,9 @@
          // hyperlink in its content, because the event bubbles up to here.
          this.AddHandler( System.Windows.Documents.Hyperlink.ClickEvent, new System.Windows.RoutedEventHandler( OnHyperlinkClick ) );
          this.Initialized += new System.EventHandler( OnDialogInitialized );
-         this.SourceInitialized += new System.EventHandler( ApplySessionState );
-         // The static event's delegate holds this window, so OnDialogClosed must detach it or
-         // closed dialogs keep getting updates and stay reachable.
-         SessionEvents.Changed += new System.EventHandler( ApplySessionState );
+         // SessionEvents.Changed is not hooked here: it is static and would hold a dialog that is
+         // constructed but never shown, because such a dialog never raises Closed.
+         this.SourceInitialized += new System.EventHandler( OnDialogSourceInitialized );
          this.Closed += new System.EventHandler( OnDialogClosed );
       }
       private void TrackPlacementOnce()
@@ -124,9 +125,24 @@
 
       void OnDialogInitialized( object _, System.EventArgs __ ) =>
             TrackPlacementOnce();
+
+      /// <summary>
+      /// Starts following session changes now that the native window exists, and applies the
+      /// current state, which covers any change raised since construction.
+      /// </summary>
+      void OnDialogSourceInitialized( object _, System.EventArgs __ )
+      {
+         // Subscribing first means a change raised while the state is being applied is not missed.
+         SessionEvents.Changed += new System.EventHandler( ApplySessionState );
+         ApplySessionState( this, System.EventArgs.Empty );
+      }
+
       void ApplySessionState( object _, System.EventArgs __ ) =>
          WindowHelper.Apply( this, SessionEvents.Current );
 
+      // The static event's delegate holds this window, so it must be detached here or closed
+      // dialogs keep getting updates and stay reachable. Without a native window there is no
+      // subscription yet, and detaching does nothing.
       void OnDialogClosed( object _, System.EventArgs __ ) =>
          SessionEvents.Changed -= ApplySessionState;
 
